Two renderers can report the same friendly name, for example two televisions of one model left at their factory setting. Today both go into the renderer list under exactly that name, so a user picking a target cannot tell the entries apart and may send to the wrong screen.

A newly found renderer whose name is already listed should get a distinguishable name, preferably showing its network address, and a number where the address is unknown or not enough. Entries already listed, renderers with a unique name and renderers reporting no name should be listed as they are now.

The add path treats identity and display name very differently. Identity is the UDN, and the comment above the lock says that duplicate UDNs are dropped there. The display name gets no such attention: `dmrElement.NAME` takes `devInfo.DeviceName` as it comes, and nothing asks whether the list already holds an element with that name.

That is a real gap because a friendly name is not unique by nature. Two devices of the same model usually announce the same text until somebody renames them. They have different UDNs, so both rightly go into the list, and both end up with equal `NAME` values. Since this list is where a target gets chosen, equal names turn the choice into a guess.

The most useful thing to tell them apart is the network address, and the handler already asks for it. It reads the `URLBase` detail into `strUrlBase` for the tooltip, so no further device call is needed. I only have to keep the host part long enough to use it for the name. A bare counter would separate the rows too, but it says nothing about which device is which, so I keep it as the fallback.

The order of work has to change a little. The name is assigned before the detail lookup at present, when the address is not yet known. I hold the address in a local that starts empty, fill it right after `strUrlBase` is read, and assign `NAME` just before the element is added. The lookup sits in its own try block whose handler falls back to a tooltip with the device name only. If it throws, the local is still empty, the name assignment runs anyway, and the renderer is listed regardless.

For the host I prefer `Uri.TryCreate` to reusing the split on slash and colon that follows the `http://` check. That split suits a plain host but would cut a bracketed IPv6 literal at its first colon, and it only runs for one scheme. `Uri.Host` copes with both and leaves out the port. Text that is not an absolute URL yields an empty string, as does an absolute one without a host. The tooltip code stays as it is, since its text is not what is wrong here.

Take a list that already holds `TV`, and a second renderer that also reports `TV` and has a base URL whose host part is `bedroom`. Under the present lines the new element's `NAME` is `TV`, the same as the first. Under the new ones `TV` is found to be taken, so the element becomes `TV (bedroom)`. Had the second renderer reported `Projector`, the first check would find no match and it would be listed as `Projector`, exactly as now.

The address alone does not always settle it. One host can run two or more renderers on different ports, all with the same name. When `TV` and `TV (bedroom)` are both present, another `TV` from that host becomes `TV (bedroom) (2)`, and the next one gets 3. With no address at all, the second `TV` becomes `TV (2)`. The loop checks every candidate against the list, so a device that really calls itself `TV (2)` is not duplicated either. The list is finite and the number keeps growing, so the loop always ends.

I rename only the newcomer. Adding the address to the earlier element as well would look more symmetrical, but it would change a row the user may already have picked, and whether the row redraws depends on how `DMRElement` reports property changes, which I would have to check first. One distinct name is enough to separate a pair. A renderer that reports an empty name is left alone, because a suffix with nothing in front of it would be an odd label.

Locking needs care. The notification thread holds the lock on `DMR_LIST` while it waits for the synchronous UI-thread add. If the name check took the same lock from the UI thread, it would wait for a thread that is itself waiting for the UI thread, and both would hang. The helper therefore reads the list without locking and says why in a comment. It is still safe between notifications: the outer lock already lets only one of them through at a time, so two cannot claim the same name. I extend the comment above the lock to say so.

Comparison is exact and case-sensitive. Names that differ only in case can be told apart on sight, so they do not need a suffix, and an exact match keeps the change away from every renderer that is not truly ambiguous.

For the rest of the program, `NAME` can now differ from what the device announced, but only for a clash. The UDN is assigned as before and remains the key for the icon and detail lookups. Other code probably finds renderers by UDN as well, though any place that looks one up by `NAME` still has to be checked. The message factory creates this handler with no arguments, and that keeps working because I add only private static helpers and no constructor.

A test should pin the name choice: a unique name unchanged, a clash with an address, a clash without one, a clash where the address form is taken too, and an empty name left empty. It should also cover a failing detail lookup, where a clashing renderer must still be added with a number. The count in the content view is set from the list straight after the add, so one notification for a clashing name should still raise it by exactly one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Handles a renderer-added notification by adding it once to the renderer list on the UI
-    /// thread.
+    /// thread. A renderer whose reported name is already in the list is given a name of its own,
+    /// so that the entries can be told apart.
     /// </summary>
     public class DmcDMRAddedMsgExe : IDmcMsgExe
     {
@@ -41,7 +42,8 @@
                 }
 
                 // Duplicate UDNs are dropped; the lock covers both this check and the synchronous
-                // UI-thread add, so two concurrent notifications cannot both pass the check.
+                // UI-thread add, so two concurrent notifications cannot both pass the check, nor
+                // both take the same listed name.
                 lock (DMRListViewModel.Instance.DMR_LIST)
                 {
                     foreach (DMRElement element in DMRListViewModel.Instance.DMR_LIST)
@@ -71,7 +73,8 @@
                                 if (mainView.DMR_LIST_VIEW.Notice_NotSearchNotDMR.Visibility != Visibility.Visible)
                                 {
                                     DMRElement dmrElement = new DMRElement();
-                                    dmrElement.NAME = devInfo.DeviceName;
+                                    // Stays empty when no address can be found for the renderer.
+                                    string address = string.Empty;
                                     dmrElement.UDN = devInfo.UDN;
                                     dmrElement.DeviceIconUri = DmcManager.Instance.GetDeviceIconUri(dmrElement.UDN);
 
@@ -80,6 +83,7 @@
                                         StringBuilder detail = new StringBuilder();
                                         DmcManager.Instance.getDAPI().DAPI_GET_DEVICE_DETAIL(dmrElement.UDN, "URLBase", 1024, detail);
                                         string strUrlBase = detail.ToString();
+                                        address = GetHost(strUrlBase);
                                         if (strUrlBase.StartsWith("http://"))
                                         {
                                             string[] parts = strUrlBase.Split(new char[] { '/', ':' });
@@ -97,6 +101,9 @@
                                         Global.DebugLog(detailError.Message);
                                         dmrElement.StrToolTip = devInfo.DeviceName;
                                     }
+
+                                    // Set only now, because the name may need the address.
+                                    dmrElement.NAME = GetListedName(devInfo.DeviceName, address);
 
                                     DMRListViewModel.Instance.DMR_LIST.Add(dmrElement);
                                     // Keeps the count shown in the content view in step with the
@@ -125,5 +132,67 @@
                 Global.DebugLog(error.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the host part of a renderer's base URL, or an empty string when there is none.
+        /// </summary>
+        private static string GetHost(string urlBase)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(urlBase, UriKind.Absolute, out uri))
+            {
+                return string.Empty;
+            }
+
+            return uri.Host;
+        }
+
+        /// <summary>
+        /// Returns the name for a new entry: the reported name if it is still free, otherwise the
+        /// name with the address, and with a number if that is not enough.
+        /// </summary>
+        private static string GetListedName(string deviceName, string address)
+        {
+            // A renderer without a name is listed as it is.
+            if (string.IsNullOrEmpty(deviceName) || !IsNameListed(deviceName))
+            {
+                return deviceName;
+            }
+
+            string baseName = deviceName;
+            if (!string.IsNullOrEmpty(address))
+            {
+                baseName = deviceName + " (" + address + ")";
+            }
+
+            // Several renderers can share one host, so the name with the address may be taken too.
+            string listedName = baseName;
+            int number = 2;
+            while (IsNameListed(listedName))
+            {
+                listedName = baseName + " (" + number + ")";
+                number++;
+            }
+
+            return listedName;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the renderer list already has the given name.
+        /// </summary>
+        private static bool IsNameListed(string name)
+        {
+            // Runs on the UI thread while the notifying thread holds the list lock and waits for
+            // it, so taking that lock here would deadlock.
+            foreach (DMRElement element in DMRListViewModel.Instance.DMR_LIST)
+            {
+                if (element.NAME == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
